The vector addition component can only add A and B at the lengths they arrive with. Its Unitize input acts on the finished sum, so a long vector still dominates the direction, and there is no direct way to get the direction halfway between two vectors. Users should be able to choose, on the component itself, that both vectors count equally whatever their length. The choice is off by default, shows on the component, can be undone and survives saving. A zero-length vector then adds nothing and is pointed out with a remark. Inputs, outputs and existing definitions stay as they are.

The component takes two vectors and a Unitize flag, adds the vectors and, if the flag is true, unitizes the result. The order matters: by the time Unitize runs, the lengths of A and B have already shaped the direction of the sum. The flag changes how long the answer is, never where it points. Nothing in the present solving code treats the operands as directions only.

That is a real gap for vector addition, because adding two unit vectors is the ordinary way to find the direction halfway between them. Anyone who wants that today has to normalise both vectors before they reach this component. The existing Unitize input looks as if it might help, and it gives a plausible but wrong direction whenever the two lengths differ, which is easy to miss.

Take A as (10,0,0) and B as (0,1,0). The present lines give (10,1,0), with a length of about 10.05. With Unitize true they give roughly (0.995,0.0995,0), which still lies almost along A. With both operands unitized first, the sum is (1,1,0) with a length of about 1.414, and with Unitize also true it is roughly (0.707,0.707,0). That last vector is the true halfway direction, and the present code cannot produce it from these inputs.

The most obvious way to offer this is a fourth input beside Unitize. I decide against it. The parameter list is part of what a saved definition records for a component, and an older file would probably meet a component with more inputs than it stored. A setting on the component leaves the three registered inputs and their order alone, and it suits a choice that is made once rather than driven by data.

Changing what Unitize itself does is not acceptable either. A definition that passes true today relies on getting the normalised ordinary sum, and its direction would shift silently. The two steps are also independent: one decides how the operands count, the other how long the answer is, and all four combinations mean something. I therefore keep the later step exactly as it is and place the new one before the addition.

So the component gets a UnitizeInputs property, false by default, and a checked entry in its context menu that flips it. The menu handler records an undo event before it changes the value, then expires the solution so that the outputs follow at once. The property setter also writes a short message, which Grasshopper draws beneath the component. Two components with identical wires can now give different answers, so the difference has to be readable on the canvas without opening a menu.

Persistence goes through Write and Read. I store the flag only when it is on, so a component left in the default mode writes nothing extra. Read starts from false and assigns the property whether or not the item is found. That unconditional assignment matters for undo, because undoing a switch to the new mode probably restores the earlier state into the same live object; if a missing item left the property untouched, the mode would stay on. It also means that files saved before the option exists open in today's behaviour.

Zero vectors need a decision. They pass the validity checks, but they have no direction to normalise. Unitize returns false in that case, so I use the return value, set the operand to Vector3d.Zero explicitly and add a remark that names which vector it is. Setting it to zero also covers a vector so short that it cannot be normalised, since whatever residue it holds should not leak into the sum. With A at (0,0,0) and B at (0,5,0), the new mode returns (0,1,0) plus a remark about A.

I choose a remark rather than a warning or an early return. The result is still well defined, since the other vector alone decides the direction, and withholding output would be harsher than the ordinary mode, which accepts zero vectors without complaint. Saying nothing would be worse, though, because the user asked for two equal contributions and is getting one. In the default mode no remark is added, so existing definitions do not start showing messages.

Opposite vectors are the other case to think through. For (3,0,0) and (-1,0,0) the present sum is (2,0,0), while the new mode gives the zero vector, because the two directions cancel. That is the honest answer, as there is no single halfway direction between opposites. If Unitize is also true, the later step leaves that zero sum at zero, just as the present comment says for any zero sum, so it needs no further handling.

Two comments need care. The one at the input registration says the raw sum is output when Unitize is unconnected, which stops being accurate once the operands may be normalised; it should say that the sum keeps its own length. The one above the final Unitize call should state that it speaks of the Unitize input, now that there are two normalising steps. The worked example of (1,0,0) plus (0,1,0) holds in both modes because those vectors are already of unit length. The imports grow by System.Windows.Forms for the menu types and GH_IO.Serialization for the reader and writer; whether the project already references both assemblies still has to be checked.

A test should first pin the default: (10,0,0) plus (0,1,0) stays (10,1,0), with no remark and no message on the component. With the option on, it should check (1,1,0), the combination with Unitize true, the single zero operand with its remark, and the cancelling pair. Two zero operands should give a zero sum and two remarks. A round trip through Write and Read should preserve the option in both states, and reading data without the stored item into a component that has it switched on should switch it off. That last check guards the undo path, which is the easiest part to break later.

@@ -1,7 +1,9 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Rhino.Geometry;
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -23,6 +25,23 @@
         {
         }
 
+        private bool _unitizeInputs = false;
+
+        /// <summary>
+        /// Gets or sets whether both vectors are unitized before they are added, 
+        /// so that the sum points halfway between them whatever their lengths.
+        /// The message below the component shows when this is on.
+        /// </summary>
+        public bool UnitizeInputs
+        {
+            get { return _unitizeInputs; }
+            set
+            {
+                _unitizeInputs = value;
+                Message = _unitizeInputs ? "Unit Inputs" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -30,7 +49,7 @@
         {
             pManager.AddVectorParameter("Vector A", "A", "First vector", GH_ParamAccess.item);
             pManager.AddVectorParameter("Vector B", "B", "Second vector", GH_ParamAccess.item);
-            // The Unitize input defaults to false, so the raw sum is output when it is
+            // The Unitize input defaults to false, so the sum keeps its own length when it is
             // unconnected.
             pManager.AddBooleanParameter("Unitize", "U", "Unitize output", GH_ParamAccess.item, false);
         }
@@ -48,6 +67,7 @@
         /// 
         /// 
         ///   This is the method that actually does the work.
+        ///   The vectors are added as they are, or as unit vectors when UnitizeInputs is on.
         /// </summary>
         /// <param name="DA">
         ///   The DA object can be used to retrieve data from input parameters and to store data in output parameters.
@@ -75,10 +95,27 @@
             if (!b.IsValid)
                 return;
 
+            // Unitizing the inputs makes both count equally. A vector without a direction cannot
+            // be unitized, so it is left out of the sum and the user is told.
+            if (UnitizeInputs)
+            {
+                if (!a.Unitize())
+                {
+                    a = Vector3d.Zero;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Vector A has no direction and adds nothing to the sum.");
+                }
+
+                if (!b.Unitize())
+                {
+                    b = Vector3d.Zero;
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Vector B has no direction and adds nothing to the sum.");
+                }
+            }
+
             // The sum is taken component by component, so (1,0,0) plus (0,1,0) gives (1,1,0) with
             // length of about 1.414.
             Vector3d v = a + b;
-            // Unitizing happens after adding, so the direction is kept but the length output
+            // The Unitize input acts after adding, so the direction is kept but the length output
             // becomes 1, except for a zero sum, which stays zero.
             if (unitize)
                 v.Unitize();
@@ -95,6 +132,22 @@
         {
             get { return GH_Exposure.hidden; }
         }
+
+        /// <summary>
+        /// Adds the Unitize Inputs option to the context menu of this component.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "Unitize Inputs", Menu_UnitizeInputsClicked, true, UnitizeInputs);
+        }
+
+        private void Menu_UnitizeInputsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Unitize Inputs");
+            UnitizeInputs = !UnitizeInputs;
+            ExpireSolution(true);
+        }
+
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
@@ -102,6 +155,29 @@
         protected override Bitmap Icon
         {
             get { return global::VectorComponents.Resources.VectorAddition_24x24; }
+        }
+
+        /// <summary>
+        /// Stores the Unitize Inputs option, but only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (UnitizeInputs)
+                writer.SetBoolean("UnitizeInputs", true);
+
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the Unitize Inputs option. A missing item means that it is off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool unitizeInputs = false;
+            reader.TryGetBoolean("UnitizeInputs", ref unitizeInputs);
+            UnitizeInputs = unitizeInputs;
+
+            return base.Read(reader);
         }
 
         /// <summary>
